Calling Open a second time on the same importer drops the earlier scene without freeing it, and if the new import throws, the old scene still passes as current. Reopening should release the previous scene, and a failed import should leave none.

Open assigns the outcome of aZbX straight into scene. On a fresh instance that is fine, but on an instance that already holds a scene the old reference is simply overwritten. doDestroy frees only whatever scene holds at that moment, so every scene but the last one misses its explicit release. For large models that is a lot of memory left to chance.

The throwing case is worse in a different way. If aZbX raises an exception, the assignment never happens and scene still points at the earlier model. Take an instance that has opened a.obj and is then asked for a broken b.obj. Today, a null return gives false and a null scene, while an exception leaves the a.obj scene in place, and whatever reads scene later probably builds the wrong model. With the release done first, both outcomes end with scene null. When b.obj is good, the a.obj scene is freed and the new one takes its place, with result true as before.

I release before the import, not after a successful one. Keeping the old scene until the new one is ready would hold two models in memory and would preserve exactly the stale state I want gone; a null return already discards the old scene, so this makes the exception path agree with it. Since doDestroy has the same freeing steps, I share them in one small method. It clears the field before calling FreeObject, so even a failing release cannot leave scene pointing at a half-freed object.

A first Open passes null to FreeObject, which doDestroy already does for an instance that never opened anything. What still has to be checked is that nothing built from the earlier scene keeps relying on it after a reopen. A test should open two files in a row and check that the first scene is released, then make the second import throw and check that scene is null.

@@ -70,14 +70,23 @@
         }
 
         /// <summary>
+        /// Frees the scene kept from an earlier import, if any. The field is cleared first, so it
+        /// never refers to a scene that is being freed.
+        /// </summary>
+        internal void FreeScene()
+        {
+            object tmp0 = scene;
+            scene = null;
+            LorlaRel.RTL.__Global.FreeObject(ref tmp0);
+        }
+
+        /// <summary>
         /// Frees scene first. The decrement pairs with the increment in the constructor, and
         /// __Global.EcB is freed only once the count reaches 0 or below.
         /// </summary>
         protected internal override void doDestroy()
         {
-            object tmp0 = scene;
-            LorlaRel.RTL.__Global.FreeObject(ref tmp0);
-            scene = (object)tmp0;
+            FreeScene();
             __Global.Mcw--;
             if (__Global.Mcw <= 0)
             {
@@ -141,6 +150,9 @@
 
                 // Success is judged only by a non-null scene; the YjA helper is freed in finally
                 // whether or not the import throws.
+                // The scene of an earlier Open is released before the import, so reopening does
+                // not strand it and an import that throws leaves scene null.
+                FreeScene();
                 scene = va.aZbX(_path, f);
                 result = scene is not null;
             }
